When a tap in the settlement tests finds nothing at its path, the failure only says the path is not shown. It should also say how far the path leads and whether the object there is hidden, so a failed test points to its cause.

Tap(string path) waits up to 10 seconds for Shown(path) to return an object, and if it never does, it fails with the path followed by " is not shown". That one sentence covers quite different situations: the screen never opened, the screen is open but has no child of that name, or the object exists and is hidden. Each calls for a different fix, and whoever reads the failure has to rerun the test with extra output to learn which one it is.

The scene is still there when the wait gives up, so I can examine it at that moment. A private helper, WhyNotShown, walks the path from every object named like the first step, going down child by child, and describes the candidate that gets furthest; on a tie the first one stays. Returning a reason from Shown itself would be the alternative, but the tests call Shown directly and take its GameObject, so its result should stay as it is. I compute the reason only when the wait has failed, because an argument to Assert.True is otherwise evaluated on every successful tap too.

Take "MarketTradeScreen(Clone)/_buyTab", which the job tests tap. Today every failure reads "MarketTradeScreen(Clone)/_buyTab is not shown". With the change, the same text is followed by ": no shown object is named MarketTradeScreen(Clone)" if the screen is not open, or by ": MarketTradeScreen(Clone)/_buyTab is hidden" if the tab is there but inactive. If the screen lacks the tab, the ending is ": MarketTradeScreen(Clone) is shown, without a child _buyTab".

FindObjectsOfType returns only active objects, so a hidden first step counts as absent, and the wording "no shown object" stays true for it. A single-step path skips the walk and still gets a sensible reason. If the object appears in the very last frame of the wait, the reason could say that it is shown; that is unlikely, and it even hints at a slow screen. A check should pin down the three endings above, and that a successful tap behaves as before.

@@ -45,6 +45,25 @@
             return null;
         }
 
+        /// <summary>Why nothing is shown at that path: how far its steps lead, and whether the last object found is hidden.</summary>
+        static string WhyNotShown(string path)
+        {
+            string[] steps = path.Split('/');
+            int deepest = 0;
+            string why = "no shown object is named " + steps[0];
+            foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == steps[0]))
+            {
+                Transform at = t, next;
+                int i = 1;
+                while (i < steps.Length && (next = at.Cast<Transform>().FirstOrDefault(c => c.name == steps[i])) != null) { at = next; i++; }
+                if (i <= deepest) continue;
+                deepest = i;
+                why = string.Join("/", steps.Take(i)) + (at.gameObject.activeInHierarchy ? " is shown" : " is hidden")
+                    + (i < steps.Length ? ", without a child " + steps[i] : "");
+            }
+            return why;
+        }
+
         public static string Text(string path)
         {
             GameObject go = Shown(path);
@@ -55,7 +74,8 @@
         public GameObject Tap(string path)
         {
             GameObject go = null;
-            Assert.True(Run(() => (go = Shown(path)) != null, 10), path + " is not shown");
+            bool shown = Run(() => (go = Shown(path)) != null, 10);
+            Assert.True(shown, shown ? null : path + " is not shown: " + WhyNotShown(path));
             return Tap(go);
         }
 
